The cross shape always cuts a square notch from each corner, sized from the shorter side of the rectangle. On a wide or tall rectangle this makes the cross uneven: the notch takes a much smaller share of the long side than of the short one. Whoever creates the shape should be able to ask for a notch that takes the same fraction of the width and of the height, so that the cross keeps its proportions when the rectangle is stretched. Shapes created as they are today must keep exactly the outline they have now.

The notch is held in a single float, num. It is Math.Min(rc.Width, rc.Height) multiplied either by the first buyr entry over ScaleLimit or by 0.24f. The same num then serves as the horizontal and the vertical inset at every corner. The notch is therefore always square, and its share of the longer side shrinks as the rectangle is stretched. Nothing in the constructor or in the calculation lets the creator of the shape choose otherwise.

A 100 by 50 rectangle with an empty buyr list shows the effect. Here num is 50 times 0.24, which is 12, so the notch takes 24% of the height but only 12% of the width. The top and bottom arms are 76 wide and the left and right arms are 26 high. With the proportional choice, the horizontal inset becomes 24 and the vertical one stays 12. The top arm is then 52 wide, which is 52% of the width, and the side arms are 26 high, which is also 52% of the height.

The choice belongs to the constructor. I considered reading a second buyr entry as the vertical notch, but frames may already carry further entries that this shape ignores today, and their outlines would change without anyone asking. A boolean fixed at construction cannot be triggered by data. I keep the four-parameter constructor and let it pass false to a new five-parameter one, so existing construction code compiles as before and gets the square notch. An optional parameter on the existing constructor would also serve source callers, but a separate overload leaves the present signature intact.

Inside CreatePath I keep num as the horizontal inset and add numY for the vertical one. Both start as the side they are measured against: the shorter side by default, or rc.Width and rc.Height respectively when the option is on. Both are then scaled by the same fraction. Choosing the base first means that the buyr branch and the 24% default each stay a single rule, instead of being written once per mode. In the default mode numY starts equal to num and goes through the same arithmetic in the same order, so the two insets are equal and match today's value.

An explicit entry works in the same way. If the entry is a quarter of ScaleLimit, the 100 by 50 rectangle gives num 12.5 today, and it still gives 12.5 for both insets by default. With the option on, the insets are 25 and 12.5. On a square rectangle the two modes give the same outline, because the width, the height and the shorter side are all equal.

The fallback to a plain rectangle has to look at both insets. With the option on, a rectangle of zero width and positive height would have a zero num but a positive numY, and the other way round for zero height. Either case leaves nothing sensible to cut, so the test becomes num or numY at or below zero. In the default mode the two are equal, so the condition accepts exactly the same inputs as before.

An entry above half of ScaleLimit already makes the insets on the shorter side pass each other, because num is then more than half of that side. I leave this alone, since a limit would alter existing outlines. With the option on, the insets pass each other on both axes beyond that same half. The present comment says the arms never cross, which holds only up to that point, so I reword it while describing the two bases. The header and the comment on the arm lengths also need to mention the separate vertical inset.

In the point table only the Y coordinates that use num move to numY; the X coordinates keep num. The main risk is mixing up the axes, and a square rectangle would hide that mistake. A test should therefore use 100 by 50 and 50 by 100 rectangles, in both modes, with and without a buyr entry, and compare all twelve points. It should also pin the plain rectangle for a zero entry and for a zero width with the option on.

@@ -2,7 +2,9 @@
  * Builds the outline of a cross-shaped figure: the rectangle with a square notch of side num
  * removed from each corner, as one closed twelve-point polygon. The notch size comes from the
  * first entry of the frame's buyr list scaled against ScaleLimit, or defaults to 24% of the
- * shorter side. The points are offset by bucl and bucm rather than by rc.X and rc.Y.
+ * shorter side. With proportionalNotch set, the notch takes the same fraction of the width and
+ * of the height instead, so it is square only in a square rectangle. The points are offset by
+ * bucl and bucm rather than by rc.X and rc.Y.
  */
 using System;
 
@@ -10,49 +12,62 @@
 
 internal sealed class CrossShape4 : ShapeBase
 {
+	private readonly bool proportionalNotch;
+
 	internal CrossShape4(RenderContext context, float x, float y, ShapeRenderer2 renderer)
+		: this(context, x, y, renderer, false)
+	{
+	}
+
+	internal CrossShape4(RenderContext context, float x, float y, ShapeRenderer2 renderer, bool proportionalNotch)
 		: base(context, x, y, renderer)
 	{
+		this.proportionalNotch = proportionalNotch;
 	}
 
 	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF rc)
 	{
 		System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 		System.Drawing.PointF[] array = new System.Drawing.PointF[12];
-		float num = 0f;
-		// The notch is measured against the shorter side so the arms never cross each other. With
-		// the default and a 100 by 50 rectangle, num is 50 times 0.24, which is 12.
+		// num is the notch width and numY its height. Both are measured against the shorter side,
+		// or each against its own side when proportionalNotch is set. With the 24% default and a
+		// 100 by 50 rectangle, they are 12 and 12, or 24 and 12 when proportional.
+		float num = proportionalNotch ? rc.Width : Math.Min(rc.Width, rc.Height);
+		float numY = proportionalNotch ? rc.Height : num;
 		if (buci.GetFrame().buyr.Count > 0)
 		{
-			num = Math.Min(rc.Width, rc.Height) * Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[0]).GetRow()) / ScaleLimit;
+			float row = Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[0]).GetRow());
+			num = num * row / ScaleLimit;
+			numY = numY * row / ScaleLimit;
 		}
 		else
 		{
-			num = Math.Min(rc.Width, rc.Height) * 0.24f;
+			num *= 0.24f;
+			numY *= 0.24f;
 		}
 		// A zero or negative notch leaves no arms to draw, so the plain rectangle is returned
 		// instead.
-		if (num <= 0f)
+		if (num <= 0f || numY <= 0f)
 		{
 			path.AddRectangle(rc);
 			path.CloseFigure();
 			return path;
 		}
-		// The points trace the outline starting at the left edge, num down from the top. Each
-		// corner turns inward by num and back out, so the four arms are each Width minus 2num or
-		// Height minus 2num long.
-		array[0] = new System.Drawing.PointF(bucl, num + bucm);
-		array[1] = new System.Drawing.PointF(num + bucl, num + bucm);
+		// The points trace the outline starting at the left edge, numY down from the top. Each
+		// corner turns inward by num and numY and back out, so the outer edges of the four arms are
+		// each Width minus 2num or Height minus 2numY long.
+		array[0] = new System.Drawing.PointF(bucl, numY + bucm);
+		array[1] = new System.Drawing.PointF(num + bucl, numY + bucm);
 		array[2] = new System.Drawing.PointF(num + bucl, bucm);
 		array[3] = new System.Drawing.PointF(rc.Width - num + bucl, bucm);
-		array[4] = new System.Drawing.PointF(rc.Width - num + bucl, num + bucm);
-		array[5] = new System.Drawing.PointF(rc.Width + bucl, num + bucm);
-		array[6] = new System.Drawing.PointF(rc.Width + bucl, rc.Height - num + bucm);
-		array[7] = new System.Drawing.PointF(rc.Width - num + bucl, rc.Height - num + bucm);
+		array[4] = new System.Drawing.PointF(rc.Width - num + bucl, numY + bucm);
+		array[5] = new System.Drawing.PointF(rc.Width + bucl, numY + bucm);
+		array[6] = new System.Drawing.PointF(rc.Width + bucl, rc.Height - numY + bucm);
+		array[7] = new System.Drawing.PointF(rc.Width - num + bucl, rc.Height - numY + bucm);
 		array[8] = new System.Drawing.PointF(rc.Width - num + bucl, rc.Height + bucm);
 		array[9] = new System.Drawing.PointF(num + bucl, rc.Height + bucm);
-		array[10] = new System.Drawing.PointF(num + bucl, rc.Height - num + bucm);
-		array[11] = new System.Drawing.PointF(bucl, rc.Height - num + bucm);
+		array[10] = new System.Drawing.PointF(num + bucl, rc.Height - numY + bucm);
+		array[11] = new System.Drawing.PointF(bucl, rc.Height - numY + bucm);
 		path.AddLine(array[0], array[1]);
 		path.AddLine(array[1], array[2]);
 		path.AddLine(array[2], array[3]);
